The routine that returns the primary display to landscape only handles the two portrait orientations. A display that is landscape but turned upside down stays upside down. It should also be set upright, because callers use this routine to reach a normal landscape layout before capturing.

ChangeDisplayOrientationToLandScape reads the current mode with EnumDisplaySettings and acts only when dmDisplayOrientation equals DMDO_90 or DMDO_270. In that case it swaps dmPelsWidth and dmPelsHeight, sets DMDO_DEFAULT and applies the mode with flag 0. The constant comment says outright that DMDO_180 (2) is not declared. So an upside-down landscape display falls through both comparisons and is left as it is. The caller probably invokes this once to get the screen into a predictable upright layout, so an inverted display defeats that purpose.

The obvious shortcut is to add DMDO_180 to the existing condition. That would be wrong, because that branch swaps width and height. A 180-degree mode already reports landscape dimensions, so the swap would ask for 1080x1920 in the default orientation. Instead I declare DMDO_180 next to the other constants and give it its own else-if branch. That branch only resets the orientation to DMDO_DEFAULT and calls ChangeDisplaySettings with the same flag 0. The comment above the constants and the method summary both describe the old limitation, so both need rewording to stay true.

Here are two examples. Take a primary display reporting 1920x1080 with orientation 2. Today nothing happens. With the new branch it is applied as 1920x1080 with orientation 0. Take a display reporting 1080x1920 with orientation 1. It still becomes 1920x1080 with orientation 0, exactly as before. A display already at orientation 0 still triggers no call at all.

The early return when EnumDisplaySettings fails stays as it is. The method still returns nothing and still ignores the ChangeDisplaySettings result, so the single call site compiles and behaves the same for portrait and upright displays. A test would need a display or a stubbed native layer. It should confirm that orientation 2 leads to exactly one ChangeDisplaySettings call with unchanged width and height and orientation 0, and that orientation 0 leads to no call.

@@ -30,10 +30,11 @@
         private const int ENUM_CURRENT_SETTINGS = -1;
         private const int DMDO_DEFAULT = 0;
         /// <summary>
-        /// DMDO_180 (2) is not declared, so an upside-down landscape display is not treated as
-        /// portrait.
+        /// DMDO_90 and DMDO_270 are portrait; DMDO_180 is landscape turned upside down, so its width
+        /// and height are not swapped when it is set upright.
         /// </summary>
         private const int DMDO_90 = 1;
+        private const int DMDO_180 = 2;
         private const int DMDO_270 = 3;
 
         /// <summary>
@@ -104,8 +105,8 @@
         public static extern bool IsImmersiveProcess(IntPtr hProcess);
 
         /// <summary>
-        /// Turns a primary display that stands in portrait back to landscape; a landscape one is
-        /// left as it is.
+        /// Turns a primary display that stands in portrait or upside down back to upright
+        /// landscape; an upright landscape one is left as it is.
         /// </summary>
         public static void ChangeDisplayOrientationToLandScape()
         {
@@ -127,6 +128,13 @@
                 var width = devMode.dmPelsWidth;
                 devMode.dmPelsWidth = devMode.dmPelsHeight;
                 devMode.dmPelsHeight = width;
+                devMode.dmDisplayOrientation = DMDO_DEFAULT;
+                ChangeDisplaySettings(ref devMode, 0);
+            }
+            else if (devMode.dmDisplayOrientation == DMDO_180)
+            {
+                // An upside-down landscape mode already reports its width and height in landscape
+                // order, so only the orientation is reset.
                 devMode.dmDisplayOrientation = DMDO_DEFAULT;
                 ChangeDisplaySettings(ref devMode, 0);
             }
